Nothing in CURRENCY tells a caller whether a number is really a currency code. The obvious substitute, a range check up to 38, accepts 14 and 36, which stand for nothing, and rejects GAIN_CHR_EX at 8001, which is valid. Callers should be able to ask two things: whether a code is an assigned regular code, and whether it is assigned at all, extension included. The answers must be cheap enough for loops that run over many rewards or labels, with no allocation or lookup table. Every existing code keeps its value and remains a compile-time constant.

CURRENCY is a struct of integer constants, and the constants themselves cost nothing at run time because the compiler folds them into their callers. There is no slow loop here to speed up. What can become slow or wrong is the question that arises whenever a currency code comes from data rather than from a named constant: is this number one of ours? The struct offers no answer, so each caller that needs one has to build its own.

The comments show why a homemade answer goes wrong. The one above CHARACTER_EXP says that 14 is skipped after SPIRIT 13, the one above SKIL_POINT says that 36 is skipped, and the one above GOODS_FREE_TICKET warns that a range check up to 38 leaves out GAIN_CHR_EX. These facts exist only as prose. A caller who writes the cheap range check gets three numbers wrong, and a caller who wants to be exact probably reaches for a long comparison chain or a collection, which is poor value in code that runs for every reward or label.

I want the exact answer to cost about as much as the range check. The regular codes are small and dense, so a 64-bit mask with one bit per assigned code covers them all. REGULAR_MASK is a constant expression that the compiler evaluates, so there is no static initialiser, no table in memory and nothing to allocate. IsRegular is then two comparisons, a shift and a bit test, and IsDefined puts one equality test for GAIN_CHR_EX in front of it.

A HashSet of codes would also be exact, but it needs an object built at start-up and a hash lookup per call, and it repeats the whole list. A switch with a case per code is fast enough, yet it is also a second copy of the list that can drift from the first. Building the mask from the two bounds and taking out the gaps mentions only the exceptions. That is why the gaps become the private constants UNASSIGNED_14 and UNASSIGNED_36, placed where the numbers are skipped: whoever assigns one of them later meets the constant right there.

Take 14 first. Under a range check from 1 to 38 it passes, although no currency has that number. With the mask, bit 14 is cleared, so IsRegular(14) and IsDefined(14) both return false. 36 behaves the same way, while its neighbours 35 and 37 return true. Now take 8001. The range check rejects it, and IsRegular(8001) also returns false because it lies above LAST_REGULAR, but IsDefined(8001) returns true through the comparison with GAIN_CHR_EX.

I keep two questions instead of one because they serve different needs. Code that indexes something by the regular numbers must not let 8001 through, whereas code that checks a reward entry should accept it. Folding both into a single method would bring back the very confusion that the comment at 38 warns about.

The bounds in IsRegular are not decoration. C# uses only the low six bits of the count when it shifts a ulong, so 77 would shift by 13 and look like SPIRIT. Comparing with FIRST_REGULAR and LAST_REGULAR first stops that, and it also rejects zero and negative numbers. The same width limits future growth: the mask needs a shift by LAST_REGULAR + 1, so the last regular code has to stay below 63. 38 leaves ample room, and I state the limit next to the bounds. The comment at GOODS_FREE_TICKET should also say that a later regular code has to become the new LAST_REGULAR, since otherwise IsRegular would refuse it.

Compatibility is simple but strict. Callers use these names where only a constant will do, for example as enum member values and as initialisers of their own constants, so the codes must stay public const int. I leave all of their values alone. The gap numbers, the bounds and the mask are private, so the only things a caller gains are the two static methods. Nothing calls them automatically, so existing screens behave as before until someone chooses to use them.

A test should walk from 0 to 39 and expect IsRegular to be true for everything except 0, 14, 36 and 39. It should add -1, 77 and 8001 as false for IsRegular, the middle one to pin the shift wraparound. For IsDefined it should expect the same answers, apart from 8001, which is true, and it should check 8000 and 8002 as false so that the extension remains one exact code and not a range.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Currency codes. Regular codes run from GOLD 1 to GOODS_FREE_TICKET 38 with two unassigned
+/// numbers in between; the extension code GAIN_CHR_EX sits apart. Test a code that comes from
+/// data with IsRegular or IsDefined instead of a plain range check.
+/// </summary>
 public struct CURRENCY
 {
     //////////////////////////////////////////////////////////
@@ -29,8 +34,9 @@
     public const int TRAIN_TICKET               = 12 ;                             //소울스톤 교환 티켓
     public const int SPIRIT                     = 13 ;                             //정령
     /// <summary>
-    /// 14 is skipped between SPIRIT 13 and this.
+    /// Unassigned number between SPIRIT 13 and CHARACTER_EXP 15; cleared in REGULAR_MASK.
     /// </summary>
+    private const int UNASSIGNED_14             = 14 ;
     public const int CHARACTER_EXP              = 15 ;                             //캐릭터 경험치
     public const int ACCOUNT_EXP                = 16 ;                             //계정 경험치
     public const int SKIP_TICKET                = 17 ;                             //스킵 스킵 티켓
@@ -58,13 +64,14 @@
     public const int SPIRIT_SELECT_BOX          = 35;                              //-- 정령 선택 상자
 
     /// <summary>
-    /// 36 is skipped.
+    /// Unassigned number between SPIRIT_SELECT_BOX 35 and SKIL_POINT 37; cleared in REGULAR_MASK.
     /// </summary>
+    private const int UNASSIGNED_36             = 36 ;
     public const int SKIL_POINT                 = 37;                              //-- 스킬 포인트
 
     /// <summary>
-    /// 38 is the highest regular code; GAIN_CHR_EX sits apart at 8001, so a range check up to 38
-    /// excludes it.
+    /// 38 is the highest regular code; GAIN_CHR_EX sits apart at 8001, so IsRegular excludes it
+    /// and IsDefined includes it. A regular code added after this one must become LAST_REGULAR.
     /// </summary>
     public const int GOODS_FREE_TICKET          = 38;                              //아이템 상점 무료 뽑기 티켓
     public const int INAPP = CASH;
@@ -73,4 +80,34 @@
     // 확장
     //////////////////////////////////////////////////////////
     public const int GAIN_CHR_EX                = 8001 ;                           // -- 영웅 정령 확장각성
+
+    //////////////////////////////////////////////////////////
+    // 코드 검사
+    //////////////////////////////////////////////////////////
+
+    // The mask is 64 bits wide, so LAST_REGULAR has to stay below 63.
+    private const int FIRST_REGULAR             = GOLD ;
+    private const int LAST_REGULAR              = GOODS_FREE_TICKET ;
+
+    /// <summary>
+    /// One bit per assigned regular code, computed by the compiler.
+    /// </summary>
+    private const ulong REGULAR_MASK            = ((1UL << (LAST_REGULAR + 1)) - (1UL << FIRST_REGULAR))
+                                                & ~((1UL << UNASSIGNED_14) | (1UL << UNASSIGNED_36)) ;
+
+    /// <summary>
+    /// True for an assigned regular code. The bounds come first because a shift count wraps at 64.
+    /// </summary>
+    public static bool IsRegular(int code)
+    {
+        return code >= FIRST_REGULAR && code <= LAST_REGULAR && ((REGULAR_MASK >> code) & 1UL) != 0;
+    }
+
+    /// <summary>
+    /// True for any assigned code, GAIN_CHR_EX included.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return code == GAIN_CHR_EX || IsRegular(code);
+    }
 }
